When Lua asks for a socket that is already open to the same server and port, the request is dropped even if the login details have changed since. A new cross-server session or account, or a changed role, never reaches the server, and the socket stays logged in with the old ones while PlayerData holds the new. Such a request should bring the chat or cross-server socket up again under the current details. A repeat request with unchanged details must still leave the socket alone, and so must one that arrives before any login has gone out.

The weak spot is the test that decides whether an open socket can be kept. Today onConnectSocket compares con.server and con.port with the requested values and returns when both match. It asks only where the socket points, not who it is logged in as. For a socket whose whole purpose depends on a login message, that is half of the question.

For type 3 the result is a real mismatch. The cross-server details go into PlayerData before the connection is looked at, so a second request overwrites the stored account and session and then returns early. No CONNECT_SUCCESS follows, since nothing connects, and the login is only ever sent from that event. PlayerData now describes a session that the server has never been told about.

Take a first type 3 request for server A, port 9000, account u1, session x1. The socket connects and the login carries x1. A second request names the same server, port and account but session x2. Under the present lines kuafuSession becomes x2, both comparisons say the target is the same, and the method returns, so the server still knows x1. Under the new lines the sent login says x1 and the current one says x2, so the socket is closed, connected again, and the next success event logs in with x2.

The chat socket has the same gap from a different source. Its login takes ServerConfig.userID, ServerConfig.flag and the role from PlayerData, not the values in the request. If any of those changes while the chat socket stays open, for instance after a role switch, a new type 2 request for the same target is also dropped. I want one rule for both types, and I keep the source of the chat details exactly as it is.

To judge this I need to know what was actually sent. PlayerData cannot answer that for type 3, because by the time of the comparison it already holds the new values. So I remember the last login message per socket type, in a dictionary keyed by type, and compare it with a login built afresh. Keeping the Proto10200001 object itself is enough: it has the three fields that matter, and I need no parallel class whose role field would have to match the message's type.

That pushes me to rework the login code rather than bolt on a check. At present two listeners sit on CONNECT_SUCCESS, each filters for one type, and each fills the same message by hand. A comparison would need a third copy of those assignments, and the copies could drift apart. With a single buildLogin that knows types 2 and 3 and returns null for anything else, the message that is sent and the message that is compared come from the same lines. One listener is then sufficient, and onCennectSuccess can go.

The obvious alternative is to keep the socket open and simply send a second login on it. It would be cheaper, but it assumes that the server accepts a repeated Proto10200001 on a connection that is already logged in, and nothing here suggests that it does. Close followed by connect is what the method already does when the server or port differs, so the server sees an ordinary new connection with one login. I prefer to reuse that sequence.

Another option would be to compare the incoming session with the stored kuafuSession before overwriting it. That covers type 3 only, and it goes wrong in the gap between a connection opening and its success event being handled. Stored values say what was requested, while the recorded message says what went out, and only the latter tells me whether the server is behind.

That gap deserves care. If the socket already reports itself connected but the success event has not been handled, no login has gone out, and the pending one will read the newest details anyway. Closing the socket then would be pointless. So a missing entry counts as up to date, and the request is left alone as it is today. A type that has no login, such as 1, never gets an entry and therefore keeps the plain server and port rule.

For a missing entry to mean that, the record must not outlive its connection. I drop it just before every con.connect in onConnectSocket, and also in onCloseSocket before the connection is closed. If the socket has dropped by itself, isConnect is false, the next request falls through to connect, and the old entry goes with it. Should something else reconnect the socket, the success event probably fires again and overwrites the entry, which is equally correct.

In onConnectionSuccess I store the entry before sending, so the record is in place even if sending has side effects. The chat login still goes out through the inherited con, as it does now, while the cross-server one goes through getConnection(3). I do not want to assume that con and getConnection(2) are always the same object, so I keep the distinction, testing against conType, which the constructor sets to 2.

One risk is that buildLogin(2) reads PlayerData.getInstance().data, and it now also runs during a connect request. It does so only when a chat login has already been sent, which means the data was there at that time. Whether logging out can clear it while the chat socket stays open still has to be checked. The other consequence is for Lua: a script that asks for the same cross-server target with a fresh session each time will now cause a reconnect each time. That is the intended meaning of a new session, but it is the visible difference.

ProxyManager only adds typeof(ChatProxy) to its type list, so it depends on neither handler. The event names stay the same too, so Lua raises the same requests as before. The comments do need attention: the header says that onConnectionSuccess reads the cross-server details, the constructor points to onCennectSuccess, and init explains why there are two listeners. All three would become false and have to follow.

A test should pin down the decision with a fake connection. Type 3 with the same target and session x1 twice gives one connect and one login; x1 then x2 gives one close, a second connect and a login carrying x2. A changed account or role on its own should do the same. A second request with x2 before the first success event should cause no close, and the single login should carry x2. Closing and then opening again must send a login even when the details are unchanged, and a success event for type 1 must send nothing.

@@ -3,9 +3,10 @@
  * cross-server sockets when they report a connection, and opens or closes sockets on Lua request.
  * It also plays received voice messages and turns broadcast messages into bulletin or speaker
  * windows. Every handler is registered on MsgUtil in init, so nothing reacts until init has run.
- * Cross-server details are written into PlayerData by onConnectSocket and read back by
- * onConnectionSuccess when socket type 3 connects, so the open request must come before that
- * connection's success event.
+ * Cross-server details are written into PlayerData by onConnectSocket and read back by buildLogin
+ * when socket type 3 connects, so the open request must come before that connection's success
+ * event. The last login sent on each socket is remembered, so that an open request with changed
+ * login details reconnects the socket even when the server and port are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
 
     private List<VoiceVO> voiceList = new List<VoiceVO>();
 
+    // The login last sent on each socket, keyed by socket type. An entry is dropped when its socket
+    // is closed or connected again here, so a missing entry means that no login has gone out yet.
+    private Dictionary<int, Proto10200001> sentLogins = new Dictionary<int, Proto10200001>();
+
 
     public ChatProxy()
     {
-        // Socket type 2 is the same type that onCennectSuccess answers with a login message.
+        // Socket type 2 is the chat socket, which onConnectionSuccess answers with a login message.
         conType = 2;
     }
 
@@ -41,13 +46,9 @@
         MsgUtil.addEventListener("80200007", onBroadcasting);
         MsgUtil.addEventListener("80200002", onLaba);
 
-        // CONNECT_SUCCESS has two listeners: this one handles socket type 2 and
-        // onConnectionSuccess handles type 3; both ignore any other type.
-        MsgUtil.addEventListener("CONNECT_SUCCESS", onCennectSuccess);
-
-
         MsgUtil.addEventListener("CONNECT_SOCKET", onConnectSocket);
         MsgUtil.addEventListener("CLOSE_ONE_SOCKET", onCloseSocket);
+        // Logs in on socket types 2 and 3 and ignores any other type.
         MsgUtil.addEventListener("CONNECT_SUCCESS", onConnectionSuccess);
     }
 
@@ -55,17 +56,17 @@
     {
         // The event payload is the socket type as a boxed int; a payload of another type would
         // throw on this cast.
-        var b = (int)o;
-        if (b == 3)
-        {
-            // Logs in on the cross-server socket with the account and session that onConnectSocket
-            // stored in PlayerData.
-            Proto10200001 login = new Proto10200001();
-            login.role_id = GlobalVar.roleId;
-            login.account = PlayerData.getInstance().kuafuAccount;
-            login.session = PlayerData.getInstance().kuafuSession;
-            ConnectionManager.getInstace().getConnection(3).sendMsg(login);
-        }
+        int type = (int)o;
+        Proto10200001 login = buildLogin(type);
+        if (login == null)
+            return;
+
+        // Remembered so that a later open request can tell whether the details have changed.
+        sentLogins[type] = login;
+        if (type == conType)
+            con.sendMsg(login);
+        else
+            ConnectionManager.getInstace().getConnection(type).sendMsg(login);
     }
 
     private void onConnectSocket(System.Object o)
@@ -91,15 +92,18 @@
             PlayerData.getInstance().kuafuAccount = account;
         }
         Connection con = ConnectionManager.getInstace().getConnection(type);
-        // An open socket is left alone when it already points at the same server and port. Any
-        // other target closes it first and then reconnects, and a closed socket simply connects.
+        // An open socket is left alone when it already points at the same server and port and its
+        // login is still current. Otherwise it is closed first and then reconnects, so that the
+        // success event sends the new login. A closed socket simply connects.
         if (con.isConnect())
         {
-            if (con.server != ip || con.port != port)
-                con.close();
-            else
+            bool sameTarget = con.server == ip && con.port == port;
+            if (sameTarget && !isLoginOutdated(type))
                 return;
-        }
+            con.close();
+        }
+        // The new connection has not logged in yet.
+        sentLogins.Remove(type);
         con.connect(ip, port, true);
     }
 
@@ -114,6 +118,7 @@
         {
             PlayerData.getInstance().isKuaFuOpen = false;
         }
+        sentLogins.Remove(type);
         ConnectionManager.getInstace().closeConnenction(type);
     }
 
@@ -125,19 +130,44 @@
         }
     }
 
-    private void onCennectSuccess(System.Object obj)
-    {
-        // Only the chat socket (type 2) logs in here, using the config account and session rather
-        // than the cross-server values.
-        int type = (int)obj;
+    // Builds the login for a socket type from the details that are current now, or returns null for
+    // a type that does not log in here.
+    private Proto10200001 buildLogin(int type)
+    {
         if (type == 2)
         {
+            // The chat socket uses the config account and session.
             Proto10200001 login = new Proto10200001();
             login.account = ServerConfig.userID;
             login.role_id = PlayerData.getInstance().data.roleId;
             login.session = ServerConfig.flag;
-            con.sendMsg(login);
-        }
+            return login;
+        }
+        if (type == 3)
+        {
+            // The cross-server socket uses the account and session that onConnectSocket stored in
+            // PlayerData.
+            Proto10200001 login = new Proto10200001();
+            login.role_id = GlobalVar.roleId;
+            login.account = PlayerData.getInstance().kuafuAccount;
+            login.session = PlayerData.getInstance().kuafuSession;
+            return login;
+        }
+        return null;
+    }
+
+    // True when a login was sent on this socket and the current details differ from it. Before the
+    // first login there is nothing to renew, as the pending one reads the current details anyway.
+    private bool isLoginOutdated(int type)
+    {
+        Proto10200001 sent;
+        if (!sentLogins.TryGetValue(type, out sent))
+            return false;
+
+        Proto10200001 current = buildLogin(type);
+        return sent.account != current.account
+            || sent.session != current.session
+            || sent.role_id != current.role_id;
     }
 
     private void returnVoiceMsg(System.Object bc)
